A string holding several paths is split at every separator, even one inside a quoted entry. A Windows list such as "C:\a;b.txt";"D:\c.txt" therefore produces three wrong paths instead of two, although the quotes clearly mark where each path begins and ends. A semicolon is legal in a Windows name, so such files and folders cannot be passed in a list. Quoted entries should stay whole, for file and directory lists and for any separator the caller chooses. Unquoted lists, stray apostrophes and a list wrapped as a whole in one pair of quotes must keep splitting as today.

The two list methods that take a string and a separator work the same way today. They run the whole string through TrimPath, return an empty list when nothing is left, and hand the rest to StringHelper.Split. Each piece then goes to the overload that takes a sequence, which builds the path objects. Quotes are treated purely as decoration at the ends of a string, never as a sign of where one entry stops and the next begins.

That fails as soon as a path contains the separator. Take "C:\a;b.txt";"D:\c.txt" with a semicolon as separator. TrimPath removes the very first and very last quote, leaving C:\a;b.txt";"D:\c.txt. A plain split on the semicolon then gives C:\a, b.txt" and "D:\c.txt, and after the trimming of each piece the caller holds the paths C:\a, b.txt and D:\c.txt. The first two never existed, and nothing signals that anything went wrong.

There are really two causes, and the order matters. The split ignores quotes, but the trimming before it has already destroyed the evidence: the opening quote of the first entry and the closing quote of the last one are gone. So it is not enough to swap the splitter for a cleverer one at the same spot. Quotes have to be examined on the untrimmed string, before TrimPath touches it.

I considered writing a complete splitter of my own and dropping StringHelper.Split here. The trouble is its third argument, false, which probably governs empty pieces or something similar. I would have to reproduce that meaning exactly, or lists with doubled or trailing separators could change their result. I would rather keep that method in charge of splitting and only hide from it the separators it must not see.

So the approach is to mask. Inside a quoted entry every separator is replaced by a null character, the string is trimmed and split as before, and the null character is turned back into the separator in each piece. A null character cannot occur in a valid path, which makes it a safe stand-in. If the input does contain one already, or the separator is null, empty or itself contains a quote, I leave the string alone and it takes the same route as now.

For the example, the masked string has a null character between C:\a and b.txt. After trimming and splitting on the remaining semicolon there are two pieces, and restoring gives C:\a;b.txt" and "D:\c.txt. Creating the paths trims the leftover quotes, so the caller gets C:\a;b.txt and D:\c.txt. The leftover quotes are harmless precisely because each piece is trimmed again later, so I need no extra unquoting step.

The delicate part is deciding what counts as a quoted entry, because the apostrophe is one of the two quote characters and is also common in folder names. In C:\it's here;D:\b the apostrophe sits in the middle of an entry. I only accept an opening quote as the first character of an entry, apart from whitespace, so this string contains no quoted entry and still yields C:\it's here and D:\b.

The closing side needs the same care. A quote closes the entry only if it is the same character as the opening one and is followed, after optional whitespace, by a separator or by the end of the string. With 'C:\it's;here';D:\b the apostrophe before the s is passed over and the one before the second separator is taken, so the first path is C:\it's;here. If no such closing quote exists, the opening one is treated as ordinary text and the separators keep splitting.

One form is ambiguous: a single pair of quotes around everything, as in "C:\a.txt;D:\b.txt". It could mean one odd path or a whole list that was quoted on its way in. Today it gives two paths, and somebody may well depend on that, so I keep it: when the quote that opens the string closes at its very end, nothing is masked. The cost is that a lone quoted path containing a separator is still split.

There is a consequence next to that case which I accept deliberately. The string "C:\a;b"; with a trailing separator is no longer one pair around everything, so its quoted part becomes one path, C:\a;b, where it used to be broken in two. That follows from the rule that a quoted entry beside a separator is an entry, and it gives callers a way to pass a single such path. Whether an empty piece follows the trailing separator is still decided by StringHelper.Split.

The separator is an arbitrary string, so I compare it ordinally and at its full length, and I advance by that length between entries. A separator that is itself whitespace needs attention, because skipping blanks around quotes would swallow it. The skipping therefore stops as soon as a separator starts at the current position. With a single space as separator, "C:\My Dir\a.txt" "D:\b.txt" then gives two paths instead of breaking at the space in My Dir.

Both the file and the directory methods need this, and their bodies differ only in the type they build. I put trimming, the blank check, masking and splitting into one private method and let both call it, so the quoting rules cannot drift apart. The one-argument methods delegate with the platform separator and gain the behaviour without code of their own. FileSystemManager passes its raw strings through those one-argument forms, so it benefits with no change on its side. Signatures and return types stay as they are.

When nothing is masked, the helper splits the trimmed string with the same arguments as today and returns the result as is. That is the safeguard for existing input: only a string with a separator inside a properly closed quoted entry takes the new route. The scan is a forward walk over the string, and although looking for a closing quote can revisit characters in malformed input, path lists are short enough for that not to matter.

Tests should pin the quoted example for both file and directory lists, including the exact text of each path. They should also hold the boundaries: the apostrophe inside a name, an opening quote that never closes, the fully wrapped list that still gives two paths, the quoted entry with a trailing separator, a separator of several characters, and the space as separator. Null and blank strings should still give an empty list. I would also check a list with doubled separators against the current result, since I rely on StringHelper.Split for it.

@@ -2,7 +2,8 @@
  * Creates path objects from strings. Every input is first trimmed of whitespace and surrounding
  * quotes, pieces are joined by PathCombine, and the result is wrapped in an UndefinedPath,
  * FilePath or DirectoryPath. Null input yields null rather than an exception, and the list methods
- * split a string on a separator and drop entries for which no path was created. Special
+ * split a string on a separator and drop entries for which no path was created. A separator inside
+ * a quoted list entry belongs to the path and does not split it. Special
  * directories map to Environment.GetFolderPath results or to the temp directory from
  * FileSystemHelper. Three application directories are built from company and product names, cached
  * in fields and cleared whenever Global.Core.Reflection reports a new main assembly.
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Text;
 using GARDETOR.Common.Core.FileSystem;
 
 namespace GARDETOR.Common.Core.FileSystem
@@ -26,6 +28,12 @@
         /// Array of quotes to trim to paths.
         /// </summary>
         private char[] _quoteChars = new char[]{'"','\''};
+
+        /// <summary>
+        /// Stands in for a separator inside a quoted list entry while the list is split. The null
+        /// character can not be a part of a path.
+        /// </summary>
+        private const string ProtectedSeparator = "\0";
         #endregion
 
         #region public methods
@@ -91,7 +99,9 @@
             }
             // Trims whitespace, then every leading and trailing double quote or apostrophe, then
             // whitespace again; for example ' "C:\My Dir\a.txt" ' becomes C:\My Dir\a.txt. Quotes
-            // inside the path stay untouched.
+            // inside the path stay untouched. In a list of paths this removes the opening quote of
+            // the first entry and the closing quote of the last one, so SplitRawPaths looks at the
+            // quotes before it trims.
             return path.Trim().TrimStart(_quoteChars).TrimEnd(_quoteChars).Trim();
         }
 
@@ -216,10 +226,13 @@
         /// </summary>
         /// <param name="rawPath">String representing the path or paths.</param>
         /// <returns>List of path instances of the type <see cref="IFilePath"/>.</returns>            
+        /// <remarks>
+        /// A path that contains the path separator has to be enclosed in quotes.
+        /// </remarks>
         public IList<IFilePath> CreateFilePathList(string rawPaths)
         {
             // Splits on the platform path separator from FileSystemHelper; on Windows
-            // "C:\a.txt;D:\b.txt" gives two file paths.
+            // C:\a.txt;D:\b.txt gives two file paths, and so does "C:\a;b.txt";"D:\c.txt".
             return CreateFilePathList(rawPaths, FileSystemHelper.PathSeparator);
         }
 
@@ -230,19 +243,15 @@
         /// <param name="rawPath">String representing the path(s) that should be converted.</param>
         /// <param name="pathSeparator">String representing the delimiter how to split the rawPath into path instances.</param>
         /// <returns>List of path instances of the type <see cref="IFilePath"/>.</returns>            
+        /// <remarks>
+        /// An entry may be enclosed in double quotes or apostrophes; a separator between them is
+        /// a part of the path. One pair of quotes around the whole string does not have this effect.
+        /// </remarks>
         public IList<IFilePath> CreateFilePathList(string rawPaths, string pathSeparator)
         {
-            string _rawPaths = TrimPath(rawPaths);
-
-            // A null string, or one that is empty after trimming, gives an empty list instead of
-            // null.
-            if (String.IsNullOrEmpty(_rawPaths))
-            {
-                return new List<IFilePath>();
-            }
-            // Splitting is left to StringHelper.Split; each piece is trimmed again when
-            // CreateFilePath handles it.
-            return CreateFilePathList(StringHelper.Split(_rawPaths, pathSeparator, false));
+            // A null string, or one that is empty after trimming, has no entries and gives an empty
+            // list instead of null. Each entry is trimmed again when CreateFilePath handles it.
+            return CreateFilePathList(SplitRawPaths(rawPaths, pathSeparator));
         }
 
         /// <summary>
@@ -280,6 +289,9 @@
         /// </summary>
         /// <param name="rawPath">String representing the path or paths.</param>
         /// <returns>List of path instances of the type <see cref="IDirectoryPath"/>.</returns>            
+        /// <remarks>
+        /// A path that contains the path separator has to be enclosed in quotes.
+        /// </remarks>
         public IList<IDirectoryPath> CreateDirectoryPathList(string rawPaths)
         {
             // Same as CreateFilePathList(string), but produces directory paths.
@@ -293,17 +305,15 @@
         /// <param name="rawPath">String representing the path(s) that should be converted.</param>
         /// <param name="pathSeparator">String representing the delimiter how to split the rawPath into path instances.</param>
         /// <returns>List of path instances of the type <see cref="IDirectoryPath"/>.</returns>            
+        /// <remarks>
+        /// An entry may be enclosed in double quotes or apostrophes; a separator between them is
+        /// a part of the path. One pair of quotes around the whole string does not have this effect.
+        /// </remarks>
         public IList<IDirectoryPath> CreateDirectoryPathList(string rawPaths, string pathSeparator)
         {
             // Null or blank input gives an empty list; otherwise the string is split on
-            // pathSeparator.
-            string _rawPaths = TrimPath(rawPaths);
-
-            if (String.IsNullOrEmpty(_rawPaths))
-            {
-                return new List<IDirectoryPath>();
-            }
-            return CreateDirectoryPathList(StringHelper.Split(_rawPaths, pathSeparator, false));
+            // pathSeparator, except inside quoted entries.
+            return CreateDirectoryPathList(SplitRawPaths(rawPaths, pathSeparator));
         }
 
         /// <summary>
@@ -481,6 +491,134 @@
         }
         #endregion
 
+        #region path list splitting
+
+        /// <summary>
+        /// Splits a string with one or more paths into its entries. Separators inside quoted entries
+        /// are kept. The entries may still carry quotes at their ends.
+        /// </summary>
+        /// <param name="rawPaths">String representing the path(s).</param>
+        /// <param name="pathSeparator">String representing the delimiter between the entries.</param>
+        /// <returns>The entries; empty if the string is null or blank.</returns>
+        private IEnumerable<string> SplitRawPaths(string rawPaths, string pathSeparator)
+        {
+            string _rawPaths = TrimPath(rawPaths);
+
+            if (String.IsNullOrEmpty(_rawPaths))
+            {
+                return new List<string>();
+            }
+
+            string protectedPaths;
+            if (!TryProtectQuotedSeparators(rawPaths, pathSeparator, out protectedPaths))
+            {
+                return StringHelper.Split(_rawPaths, pathSeparator, false);
+            }
+
+            List<string> entries = new List<string>();
+            foreach (string entry in StringHelper.Split(TrimPath(protectedPaths), pathSeparator, false))
+            {
+                entries.Add(entry.Replace(ProtectedSeparator, pathSeparator));
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Replaces every separator inside a quoted entry by <see cref="ProtectedSeparator"/>.
+        /// </summary>
+        /// <param name="rawPaths">Untrimmed string with the path(s); must not be blank.</param>
+        /// <param name="pathSeparator">String representing the delimiter between the entries.</param>
+        /// <param name="protectedPaths">The string with the replaced separators.</param>
+        /// <returns>True if at least one separator has been replaced.</returns>
+        private bool TryProtectQuotedSeparators(string rawPaths, string pathSeparator, out string protectedPaths)
+        {
+            protectedPaths = rawPaths;
+
+            // Without a usable separator, or if the replacement could not be undone, the string is
+            // split without regard to quotes.
+            if (String.IsNullOrEmpty(pathSeparator) || pathSeparator.IndexOfAny(_quoteChars) >= 0 || rawPaths.Contains(ProtectedSeparator))
+            {
+                return false;
+            }
+
+            string text = rawPaths.Trim();
+
+            // One pair of quotes around everything encloses the list, not a single entry.
+            if (FindClosingQuote(text, 0, pathSeparator) == text.Length - 1)
+            {
+                return false;
+            }
+
+            StringBuilder result = new StringBuilder(text.Length);
+            int position = 0;
+            while (position < text.Length)
+            {
+                int openingQuote = SkipWhitespace(text, position, pathSeparator);
+                int closingQuote = FindClosingQuote(text, openingQuote, pathSeparator);
+                if (closingQuote >= 0)
+                {
+                    string quotedEntry = text.Substring(position, closingQuote + 1 - position);
+                    result.Append(quotedEntry.Replace(pathSeparator, ProtectedSeparator));
+                    position = closingQuote + 1;
+                }
+
+                // Copies the rest of the entry together with the separator that ends it.
+                int separatorIndex = text.IndexOf(pathSeparator, position, StringComparison.Ordinal);
+                int nextEntry = separatorIndex < 0 ? text.Length : separatorIndex + pathSeparator.Length;
+                result.Append(text, position, nextEntry - position);
+                position = nextEntry;
+            }
+
+            protectedPaths = result.ToString();
+            return protectedPaths.Contains(ProtectedSeparator);
+        }
+
+        /// <summary>
+        /// Finds the quote that closes the entry opened at the given index. It has to be the same
+        /// character and to be followed by a separator or the end of the text, so that an
+        /// apostrophe within a name does not close the entry.
+        /// </summary>
+        /// <returns>Index of the closing quote or -1 if there is no quoted entry at the index.</returns>
+        private int FindClosingQuote(string text, int openingQuote, string pathSeparator)
+        {
+            if (openingQuote >= text.Length || Array.IndexOf(_quoteChars, text[openingQuote]) < 0)
+            {
+                return -1;
+            }
+
+            char quote = text[openingQuote];
+            int index = text.IndexOf(quote, openingQuote + 1);
+            while (index >= 0)
+            {
+                int next = SkipWhitespace(text, index + 1, pathSeparator);
+                if (next == text.Length || IsSeparatorAt(text, next, pathSeparator))
+                {
+                    return index;
+                }
+                index = text.IndexOf(quote, index + 1);
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the first character that is no whitespace or that starts a separator,
+        /// because the separator may consist of whitespace itself.
+        /// </summary>
+        private int SkipWhitespace(string text, int index, string pathSeparator)
+        {
+            while (index < text.Length && Char.IsWhiteSpace(text[index]) && !IsSeparatorAt(text, index, pathSeparator))
+            {
+                index++;
+            }
+            return index;
+        }
+
+        private bool IsSeparatorAt(string text, int index, string pathSeparator)
+        {
+            return String.CompareOrdinal(text, index, pathSeparator, 0, pathSeparator.Length) == 0;
+        }
+        #endregion
+
         #region private fields & methods
 
         /// <summary>
